The statistics calendar builds its postback arguments for day ranges in several places by hand. The month and week selectors, the period links and the quarter links each put together the letter, the day number and the padded count themselves, and two separate day counts with different base dates feed them. Those counts disagree for dates from 2000 to 2006 that carry a time of day. We want the range format and the day count each defined once, with every link following the 2000-01-01 count. Apart from that corner case, all posted arguments must stay exactly as they are.

The control talks to itself through postback arguments, and the most common one is a range: the letter R, a day number, then a day count of two digits. The present code spells that format out four times. The month selector joins R, GetDaysFromZenith and the month length; the week selector joins R, GetDaysFromZenith and a literal "07"; the period overload of getPostBackUrl pads its own count; and the quarter link in the year view pads a count again with its own copy of the same test.

The second duplication is less obvious. There are two functions that turn a date into a day number. GetDaysFromZenith counts from dateZenith, which is 2000-01-01. getDayNumber counts from 2007-01-01 and adds 2557 to land on the same scale. The comment on dateZenith has to warn that both of them, and the "Range-" parser, must agree. A rule that has to be kept by comment in three places is better kept by having fewer places.

For dates at midnight the two counts do agree. Monday 4 March 2024 is 8829 days after the start of 2000; getDayNumber reaches it as 6272 plus 2557. So the week selector for a row starting that day posts "R882907", and a period link for the same week posts "R882907" as well. Under the new lines both go through getRangeArgument and still give "R882907".

They stop agreeing when a date before 2007 has a time of day, because TimeSpan.Days cuts toward zero. Take 10 March 2006 at noon. Relative to 2007 that is minus 296.5 days, which Days reports as minus 296, so getDayNumber returns 2261. Counted from 2000 the same moment is 2260.5 days, which gives 2260. The present period link would therefore name 11 March, one day late. Once everything uses GetDaysFromZenith the answer is 2260, which is the intended day.

I do not expect that case to be common. The year view builds its quarter starts at midnight, and whether a time of day ever reaches a period link depends on how Period treats the dates it is given, which still has to be checked. It is the only result that can change, though, so I want it stated openly and not slipped in as a pure tidy-up. From 2007 onward both counts cut the time off in the same direction, so nothing moves there.

The shape I settle on separates two concerns that are mixed today: what the argument says, and how it becomes a link. getRangeArgument knows the R format, getYearArgument knows the "Year-" format, and getPeriodArgument decides which form a period needs. A one-parameter getPostBackUrl then does nothing except put the javascript: prefix on the event reference. The month and week selectors need only the bare argument, because they hand it to BuildLink, so they can use the first layer without the second.

I keep the two existing getPostBackUrl overloads that take an operation and a date or a period. Replacing them with direct calls to the new pieces would be slightly purer, but it would touch every link in the period bar and the year grid for no gain in behaviour. Keeping them means those call sites stay as they are, and an unknown operation still yields an empty string. The period overload becomes a small switch, and it no longer calls itself with "Year" to handle a year period.

The decision in getPeriodArgument follows the present order. A period whose SelType is Year goes out as "Year-" and the year, whatever its length. Otherwise a count of more than two digits takes the "Range-" form, and anything shorter takes the R form. A custom period of 120 days starting 1 March 2024 posts "Range-8826-120" today and posts the same text afterwards, since 8826 is its day number on either count. The explicit "Year" operation still skips the SelType test, so the year heading does not start to depend on how the period classifies itself.

The count travels as a string. That looks a little odd next to an integer parameter, but the present code already treats it as text: it takes getDaysCount().ToString() and tests the length. Keeping that lets the over-99 test and the padding work on the same value. PadLeft(2, '0') does exactly what the hand-written test did: one character gains a leading zero, and two or more are left alone.

getRangeArgument does not itself guard against three digits, so its comment has to say that the count may not be longer. The callers satisfy this. A month is 28 to 31 days, a week is seven, and getPeriodArgument has already diverted anything longer. Making the helper switch to "Range-" on its own would blur which form the base Calendar understands, so I prefer to leave that choice with the period code.

The quarter link can now use the same call as any other period. It fetches the day number of the quarter start and the day count separately, pads the count although 90 to 92 never needs it, and joins the pieces. For the first quarter of 2024 that produces "R876691". Passing qouterPeriod to the period overload gives the same text, provided its start date is the value it was built from and it is not classed as a year, which its length makes very unlikely. The two locals that held the pieces, dMonthStart and dMonthEnd, have no other purpose and can go.

The period-type drop-down also assembles its own javascript: url with an empty argument. It can use the new one-parameter form, so the prefix is written in one place. The output is the same string, because an empty argument is passed straight through to GetPostBackEventReference.

Nothing outside the control has to follow. CommandBuilder, Period and ReportSetting use the static period helpers such as getPeriodStartEx and isWeekStart, and I leave those alone. Everything I add is private. Comments need attention as well: the one on dateZenith must stop naming getDayNumber, and the ones beside the month, week and quarter links should explain the count and leave the format to getRangeArgument.

A test should pin the posted arguments, since they are the contract with the base Calendar and with the control's own handler. Useful cases are a week giving "07" at the end, February 2024 giving "29", a quarter in the short form, a period of 99 days against one of 100, and a year period giving "Year-2024". One further case should take a 2006 start with a time of day and check that the link carries the day number of that same date, because that is the one place where the present and the new results can differ.

@@ -20,8 +20,8 @@
 		#region FIELDS
 
 		/// <summary>
-		/// Day zero for every day number posted back. GetDaysFromZenith, getDayNumber and the
-		/// "Range-" parser in RaisePostBackEvent must all count from this date.
+		/// Day zero for every day number posted back. GetDaysFromZenith and the "Range-" parser in
+		/// RaisePostBackEvent must both count from this date.
 		/// </summary>
 		private static DateTime dateZenith = new DateTime(2000, 1, 1);
 		/// <summary>
@@ -308,10 +308,9 @@
         DateTime _date1 = new DateTime(DisplayDate.Year, DisplayDate.Month, 1);
         int _daysInMonth = DateTime.DaysInMonth(DisplayDate.Year, DisplayDate.Month);
         _tableCell3.RenderBeginTag(writer);
-        // The argument is "R", the day number of the 1st, then the month length, which is always
-        // two digits (28 to 31). For February 2024 the last part is "29", and the base Calendar
-        // selects the whole month.
-        writer.Write(BuildLink("R" + GetDaysFromZenith(_date1) + _daysInMonth.ToString(), SelectMonthText, DayHeaderStyle.ForeColor, this.Enabled));
+        // The count is the month length, always two digits (28 to 31). For February 2024 the
+        // argument ends in "29", and the base Calendar selects the whole month.
+        writer.Write(BuildLink(getRangeArgument(_date1, _daysInMonth.ToString()), SelectMonthText, DayHeaderStyle.ForeColor, this.Enabled));
         
         _tableCell3.RenderEndTag(writer);
       }
@@ -490,9 +489,8 @@
 
           if (getWeekSelectorLinkEnabled(date))
           {
-            // "R", the day number of the row's first date, then "07" selects the seven days of
-            // that row.
-            writer.Write(BuildLink("R" + GetDaysFromZenith(date) + "07",
+            // Selects the seven days of the row, so the count goes out as "07".
+            writer.Write(BuildLink(getRangeArgument(date, daysInAWeek.ToString()),
               SelectWeekText, weekSelectCell.ForeColor, this.Enabled));
           }
           else
@@ -734,7 +732,7 @@
 		private void RenderSelector(HtmlTextWriter writer)
 		{
 
-			string url = "javascript:" + this.Page.ClientScript.GetPostBackEventReference(this, "");
+			string url = getPostBackUrl("");
 
 			string s="";
 
@@ -805,13 +803,47 @@
 		}
 
 		/// <summary>
-		/// 2007-01-01 is 2557 days after 2000-01-01 (seven years of 365 days plus the leap days of
-		/// 2000 and 2004). The result therefore matches GetDaysFromZenith.
-		/// </summary>
-		int getDayNumber(DateTime value)
-		{
-			DateTime zenith = new DateTime(2007, 1, 1);
-			return (value - zenith).Days + 2557;
+		/// Encodes a run of days for the base Calendar as "R", the day number of the first day and
+		/// the day count padded to two digits. For example, 7 days from day N give "R" followed by
+		/// N and "07". The count must not be longer than two digits.
+		/// </summary>
+		private string getRangeArgument(DateTime firstDay, string days)
+		{
+			return "R" + GetDaysFromZenith(firstDay) + days.PadLeft(2, '0');
+		}
+
+		/// <summary>
+		/// Encodes the year in which the period starts, for selectYear.
+		/// </summary>
+		private string getYearArgument(Period period)
+		{
+			return "Year-" + period.StartDate.Year;
+		}
+
+		/// <summary>
+		/// Chooses the form in which a period is posted: a whole year by its number, any other
+		/// period by its first day and day count.
+		/// </summary>
+		private string getPeriodArgument(Period period)
+		{
+			if (period.SelType == SelPeriodTypeEnum.Year)
+				return getYearArgument(period);
+
+			string days = period.getDaysCount().ToString();
+			// The calendar's own range takes at most 99 days, so a longer period is posted as
+			// "Range-<first day>-<days>" and selected by RaisePostBackEvent.
+			if (days.Length > 2)
+				return "Range-" + GetDaysFromZenith(period.StartDate) + "-" + days;
+
+			return getRangeArgument(period.StartDate, days);
+		}
+
+		/// <summary>
+		/// Turns a finished postback argument into a javascript: url.
+		/// </summary>
+		private string getPostBackUrl(string argument)
+		{
+			return "javascript:" + this.Page.ClientScript.GetPostBackEventReference(this, argument);
 		}
 
 		/// <summary>
@@ -819,36 +851,26 @@
 		/// </summary>
 		private string getPostBackUrl(string Op, DateTime date)
 		{
-			string day = getDayNumber(date).ToString();
 			if (Op.ToUpper() == "V")
-			{
-				return "javascript:" + this.Page.ClientScript.GetPostBackEventReference(this, Op + day);
-			}
+				return getPostBackUrl(Op + GetDaysFromZenith(date));
 			else return "";
 		}
 
-
-		/// <summary>
-		/// Encodes a period as "R" plus the start day number plus a day count padded to two digits.
-		/// For example, a 7-day week starting on day N posts "R" followed by N and "07".
+		/// <summary>
+		/// "R" selects the period in the form chosen by getPeriodArgument, and "Year" always
+		/// selects the whole year. Any other operation returns an empty string.
 		/// </summary>
 		private string getPostBackUrl(string Op, Period period)
 		{
-			string start = getDayNumber(period.StartDate).ToString();
-			string days = period.getDaysCount().ToString();
-			if (days.Length == 1) days = "0" + days;
-			if (Op.ToUpper() == "R")
-			{
-				// The calendar's own range takes at most 99 days, so a longer period is posted as
-				// "Range-<first day>-<days>" and selected by RaisePostBackEvent.
-				if (period.SelType != SelPeriodTypeEnum.Year)
-					return "javascript:" + this.Page.ClientScript.GetPostBackEventReference(this, days.Length > 2 ? "Range-" + start + "-" + days : Op + start + days);
-				else
-					return getPostBackUrl("Year", period);
-			}
-			else if (Op.ToUpper() == "YEAR")
-				return "javascript:" + this.Page.ClientScript.GetPostBackEventReference(this, "Year-" + period.StartDate.Year); 
-			else return "";
+			switch (Op.ToUpper())
+			{
+				case "R":
+					return getPostBackUrl(getPeriodArgument(period));
+				case "YEAR":
+					return getPostBackUrl(getYearArgument(period));
+				default:
+					return "";
+			}
 		}
 
 		/// <summary>
@@ -868,8 +890,6 @@
 			string yearPre = "";
 			string yearPost = "";
 
-			string dMonthStart;
-			string dMonthEnd;
 			string dMonthUrl;
 			string dMonthPre;
 			string dMonthPost;
@@ -922,13 +942,8 @@
 					DateTime value = new DateTime(DisplayDate.Year, 1, 1).AddMonths(i - 1);
 					Period qouterPeriod = new Period(value, SelPeriodTypeEnum.Quorter, false);
 
-					dMonthStart = getDayNumber(value).ToString();
-					dMonthEnd = qouterPeriod.getDaysCount().ToString();
-					if (dMonthEnd.Length == 1) dMonthEnd = "0" + dMonthEnd;
-					// A quarter spans 90 to 92 days, so the count is always two digits and the
-					// short "R" form works.
-					dQuorterUrl = "javascript:" + this.Page.ClientScript.GetPostBackEventReference(this,
-						"R" + dMonthStart + dMonthEnd);
+					// A quarter spans 90 to 92 days, so it always goes out in the short "R" form.
+					dQuorterUrl = getPostBackUrl("R", qouterPeriod);
 
 					dQuorterText = "<a href=\"" + dQuorterUrl + "\" title=\"" + getDescription(qouterPeriod) + "\">";
 					dQuorterPost = "</a>";
